The contract for driving the action controllers is hard to read. Its nested tuple and delegate types are spelled out inline, the same string, string, double shape appears twice with no hint of what it carries, and the comment on the passive rate data promises a dictionary with a concatenated key although the method returns a list of tuples. Make the signatures readable, describe each of these shapes in one place, and correct that comment. Existing callers and implementers must keep compiling and behaving exactly as now.

Initialize takes several composite types written out in full: a Tuple pairing IAudit with a string, a Func over IConditionEvalCtxDataItem items, a string and a Task of bool, and an Action of string, string, double. GetPassiveRateControllerDataCallToAllControllers then returns a List of Tuple of string, string, double. So the rate triple is spelled twice, once as a delegate and once as a tuple, and nothing says what its slots hold. A reader has to work each shape out from parameter names.

The comment on the passive rate method makes this worse. It says the result is a dictionary whose key concatenates the ActionController type and key. The signature says otherwise: it is a list, and each entry has two separate strings. Take an entry holding "Mail", "ops" and 2.5. Going by the comment, someone would look up "Mailops" in the result, which does not even compile, because a list is indexed by an int. What really works is walking the list and reading Item1, Item2 and Item3.

I want to name these shapes without changing them, and a using alias does exactly that. A dedicated class for a rate entry would read well too, but a List of that class is not a List of Tuple, so every implementer and consumer would have to move with it. Custom delegate types have a similar flaw: a lambda would still convert, but a variable already typed as Action of string, string, double would not. An alias is just another spelling of the same type, so a caller passing such a variable today passes it unchanged tomorrow.

The aliases go inside the namespace, ahead of the interface. An alias cannot lean on using directives that sit beside it in the same scope, so at the top of the file each one would need fully qualified names, which is the sort of noise I am trying to remove. Inside the namespace the outer usings apply, and the right-hand sides can be written just as the signatures write them now. Their scope ends with this file, which is fine, since code elsewhere goes on using the framework types.

I name four shapes: CategorizedAudit, CtxDataStateChangeCallback, ActiveRateCallback and PassiveRateEntry. All of them are used once, but leaving one nested generic among named neighbours would keep the parameter list uneven. The active callback and the passive entry carry the same three value types in the same order, and I put them next to each other and say so. I do not claim that the strings mean the same thing in both, because the types alone do not prove it.

The corrected comment says that the two strings identify the controller by type and key and that the number is its rate. I take that from the old wording, which names type and key as the parts of the identity. Which string comes first is probably type, then key, but that has to be checked in the implementation, so the comment does not promise an order. The remark that the parameter list matches IActionController.Initialize stays true, since the parameter types are identical. The file's opening comment should mention the aliases, so nobody goes looking for new types.

Actions receive this manager through Execute and only need it to keep its identity, which it does. There is no runtime behaviour to test. If a test is wanted, it should pin the contract by reflection: the passive rate method still returns a List of Tuple of string, string, double, and the two callback parameters of Initialize are still the plain Func and Action types. Compiling the existing implementation covers the rest.

@@ -3,7 +3,9 @@
  * shared logging, audit, timing, client, store, callback and acknowledgement-code dependencies.
  * After that, controllers can be started, stopped, pinged, told that a group was cleared, or asked
  * for their passive rate data. Actions.Execute passes this manager to each action so the action
- * can reach its controller.
+ * can reach its controller. The tuple and delegate shapes these members exchange are named at the
+ * top of the namespace. Those names are aliases local to this file: callers and implementers keep
+ * using the plain framework types.
  */
 using RALROVO.Domain2.ServerAccess;
 using RALROVO.Domain2.Shared.RemoteData;
@@ -20,6 +22,17 @@
 
 namespace RALROVO.NotificationLibrary.Shared.Action
 {
+    // An audit together with the category it is used for.
+    using CategorizedAudit = Tuple<IAudit, string>;
+
+    // Asynchronous request to change the state of context data items, with a bool result.
+    using CtxDataStateChangeCallback = Func<IEnumerable<IConditionEvalCtxDataItem>, string, Task<bool>>;
+
+    // Active rate data is passed to a callback, passive rate data is returned as entries.
+    // Both carry the same value types in the same order.
+    using ActiveRateCallback = Action<string, string, double>;
+    using PassiveRateEntry = Tuple<string, string, double>;
+
     public interface IActionControllerManager
     {
         /// <summary>
@@ -27,15 +40,15 @@
         /// </summary>
         void Initialize(
             ILoggerFactory loggerFactory,
-            Tuple<IAudit,string> auditWithCategory,
+            CategorizedAudit auditWithCategory,
             double readMessageInterval,
             double storeSynchroInterval,
             NotificationGateClient notificationGateClient,
             Domain2Client domain2Client,
             AuthRequest domain2Credentials,
-            Func<IEnumerable<IConditionEvalCtxDataItem>, string, Task<bool>> requestToChangeCtxDataStateCallback,
+            CtxDataStateChangeCallback requestToChangeCtxDataStateCallback,
             IEnumerable<IStore_ActionController> store,
-            Action<string, string, double> requestToActiveRateControllerData,
+            ActiveRateCallback requestToActiveRateControllerData,
             IAckCodeManager ackCodeManager);
         Task<bool> Ping(bool pingToClientsInstantitedOutside);
         void StartAllControllers();
@@ -44,9 +57,10 @@
         void GroupClearedCallToAllControllers(ConditionEvalCtx conditionEvalContext);
 
         /// <summary>
-        /// Returns dictionary. Key is concatenation of ActionController type and key. Value is rate.
+        /// Returns a list of rate entries. The two strings of an entry identify the controller by
+        /// ActionController type and key, kept as separate values; the number is its rate.
         /// </summary>
-        List<Tuple<string, string, double>> GetPassiveRateControllerDataCallToAllControllers();
+        List<PassiveRateEntry> GetPassiveRateControllerDataCallToAllControllers();
 
         /// <summary>
         /// The generic overload returns a controller typed for message data T, whose SendMessage
